When a saved build does not match the blocks it is loaded onto, the load fails with a bare null reference or GUID parse error, or silently loses connections. Controllers, driver seat buttons and multiblock connections are all affected, and nothing says which object or saved entry is at fault.

Loads that fail today should still fail, but with an InvalidOperationException naming the object and what is wrong, raised as soon as the fault is found. Saved connections with no live counterpart should still be skipped, but with a console warning. Matching saves must load exactly as now.

The code here pushes saved state onto blocks that already exist, so each step assumes that the live object has the shape the save expects. When that holds, everything works. When it does not, the assumption breaks in the middle of a chained call, and the person loading the build gets an exception that mentions neither the block nor the saved entry. I want every such assumption in this area to state itself when it breaks.

The first one is in ApplyControllerSave2. It takes controller.transform.parent, calls Find("+") and immediately calls GetComponent<Connection>() on the result. A controller without a parent, a parent without a "+" child, and a "+" child without a Connection are three different faults, yet all of them surface as much the same null failure, the last one only when the loop reads OutgoingConnections. The existing comment even records that the call throws when the child is missing, without offering anything better.

The second sits a little further down. The loop fetches a Bearing from the parent of each connection target and stores it as Target without checking it. A target that has no Bearing goes into the list as null, and the failure appears only later, when the sort reads entry.Target.Index. By then the loop has finished and the connection that led to the wrong block is no longer at hand, which makes this the most misleading of the faults.

I considered skipping such an entry and carrying on. That would turn a failed load into a controller that quietly lacks one of its bearings, and a player could then save over the good data. The load stops today, so it should keep stopping. The check therefore belongs inside the loop, where both the GUID string and the target are still known, and it throws an InvalidOperationException that carries them.

Throwing there moves the failure slightly earlier. Today the remaining connections are still visited before the sort fails; afterwards the method stops at the first bad one. In both cases the controller is left half restored, with RecalculateMaxSegmentStrict never reached, so I see no useful state being lost. Anything upstream that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth checking.

Multiblock connections have two weaknesses. Pairing is by position, and saved entries beyond the live count are dropped without a word. The saved GUID is also handed straight to the System.Guid constructor, whose own exception describes the format problem but not which block or which entry holds the bad text. In a save with many blocks, that leaves someone searching the whole file by hand.

Take a save with 3 connections for a block that has 2 live ones. Under the present code indices 0 and 1 produce nodes and index 2 vanishes silently. Under the new code the same two nodes are produced, and before the loop a warning says that only 2 of 3 saved connections are being restored, followed by the block. If the live Connections is null, the live count is taken as 0, so any saved entries are reported and still no node is appended.

I keep that case a warning and not an exception because it loads today, and a block whose set of connections has shrunk may well still be usable. Refusing such a save would be a much harsher outcome than the silence deserves. The opposite mismatch, with more live connections than saved ones, stays quiet, because no saved data is lost there. Equal counts print nothing either, so an ordinary load gains no console noise.

For the GUID, suppose the second saved entry holds the text not-a-guid. At present the constructor throws a FormatException that says nothing about the block. Afterwards the message reports connection 1, the block and the quoted text, with the constructor's exception kept as the inner one. Only the constructor call sits inside the try, so a problem with the live connection itself cannot be mistaken for a bad GUID. That narrow scope is what makes catching System.Exception acceptable: a null value and a badly formed one raise different exceptions, and both mean the saved identity is unusable.

LoadMultiblockConnectionsAgain repeats the same loop statement for statement. Copying the warning and the GUID handling into it would give two sets of messages that drift apart, and handling only one of them would make the quality of the error depend on which path a load takes. Both methods are in use, from different parts of the loader, so neither name can go. I make the second forward to the first with the same arguments, which keeps its signature and the nodes it appends.

Driver seat buttons have the last gap. GetButtonSortKey returns the PushButton index if there is one and otherwise reads Index from a Switcher it assumes is present. An object with neither ends in a null failure inside the ordering. The fix is to fetch the Switcher, check it, and throw a message naming the object and both component types it lacks. A PushButton with index 4 still yields 4, and a Switcher with index 2 still yields 2. The selector is shared by both driver seat methods, so both benefit from one check.

An object's own name is often too weak to identify it, since placed blocks are probably copies of the same prefab. For controllers, bearing targets and buttons I therefore print the path from the root of the hierarchy, built by walking up the parents. A button called Lever under Seat under Car reads as 'Car/Seat/Lever', which also tells the reader which seat is affected, something the key function has no other way of knowing. For multiblocks I append the object itself to the text, which for a Unity object gives its name and type.

I leave the thruster, sensor and bearing appliers alone. They copy plain values and have no lookup of their own that could go wrong; a missing component there would come from the caller, and a guard against a null argument would be a different piece of work. The order of assignments in the controller method also stays put, so Speed, the signal state and CurrentPosition are still written before the "+" object is looked for.

Tests should cover the faults one at a time: a controller with no parent, one with no "+" sibling, one whose "+" has no Connection, and one connected to a block without a Bearing, each asserting an InvalidOperationException whose message contains the controller's path. For multiblocks, three saved against two live should give two nodes and one warning through either method, and a malformed GUID should keep its cause as the inner exception. A seat with a plain object among its buttons should throw and keep its old button list. A fully matching save should load with no warning and the same order as before.

@@ -31,15 +31,25 @@
         // Replaced, not appended to, so entries left from earlier state do not survive the reload.
         controller.Bearings = new List<Controller.BearingEntry>();
         controller.CurrentPosition = save.CurrentPosition;
-        // Expects the parent to have a child named "+" with a Connection; if that child is
-        // missing, the GetComponent call throws.
-        var connection = controller.transform.parent.Find("+").GetComponent<Connection>();
+        // Expects the parent to have a child named "+" with a Connection; if either is missing,
+        // the lookup throws an exception that names the controller.
+        var connection = FindControllerConnection(controller);
         foreach (var connectionLinerendererCombination in connection.OutgoingConnections)
         {
             // The target's parent supplies the Bearing, and the connection GUID string becomes
             // both the label and the key for saved tasks.
             var ff = connectionLinerendererCombination.Connection.transform.parent.GetComponentInChildren<Bearing>();
             var p = connectionLinerendererCombination.Connection.GUID.ToString();
+            if (ff == null)
+            {
+                // Reported here, while the connection is still known; the sort below would only
+                // fail on reading Index.
+                throw new System.InvalidOperationException("Cannot restore controller " +
+                    DescribeLocation(controller.transform) + ": connection " + p + " leads to " +
+                    DescribeLocation(connectionLinerendererCombination.Connection.transform.parent) +
+                    ", which has no Bearing.");
+            }
+
             var b = new Controller.BearingEntry
             {
                 Target = ff,
@@ -60,6 +70,13 @@
 
     private void LoadMultiblockConnections(List<PartNode> nodes, MultiBlock multiBlock, MultiblockSave multiblockSave)
     {
+        var liveCount = multiBlock.Connections == null ? 0 : multiBlock.Connections.Count;
+        if (multiblockSave.Connections.Count > liveCount)
+        {
+            Debug.LogWarning("Restoring only " + liveCount + " of " + multiblockSave.Connections.Count +
+                " saved connections of " + multiBlock + ": the live block has too few connections.");
+        }
+
         // Saved and live connections are paired by position; with 3 saved and 2 live, only indices
         // 0 and 1 produce nodes, and none do when Connections is null.
         for (var i = 0; i < multiblockSave.Connections.Count; i++)
@@ -69,7 +86,19 @@
                 var cc1 = multiBlock.Connections[i];
                 // The live connection takes the saved identity, so GUID-keyed lookups match the
                 // saved data.
-                cc1.GUID = new System.Guid(multiblockSave.Connections[i].GUID);
+                var savedGuid = multiblockSave.Connections[i].GUID;
+                System.Guid guid;
+                try
+                {
+                    guid = new System.Guid(savedGuid);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Cannot restore connection " + i + " of " +
+                        multiBlock + ": the saved GUID '" + savedGuid + "' is not valid.", e);
+                }
+
+                cc1.GUID = guid;
                 var cs = multiblockSave.Connections[i];
                 nodes.Add(new PartNode
                 {
@@ -131,14 +160,59 @@
 
     private static int GetButtonSortKey(GameObject button)
     {
-        // Any object without a PushButton is treated as a Switcher; if it has neither, reading
-        // Index throws.
+        // Any object without a PushButton must be a Switcher; one that is neither has no index to
+        // sort by, so the exception names it.
         if (button.GetComponent<PushButton>())
         {
             return button.GetComponent<PushButton>().Index;
         }
 
-        return button.GetComponent<Switcher>().Index;
+        var switcher = button.GetComponent<Switcher>();
+        if (switcher == null)
+        {
+            throw new System.InvalidOperationException("Cannot order driver seat buttons: " +
+                DescribeLocation(button.transform) + " has neither a PushButton nor a Switcher.");
+        }
+
+        return switcher.Index;
+    }
+
+    /// <summary>
+    /// Finds the Connection on the "+" object beside the controller, or throws an exception that
+    /// says which of the two is missing.
+    /// </summary>
+    private static Connection FindControllerConnection(Controller controller)
+    {
+        var parent = controller.transform.parent;
+        var plus = parent == null ? null : parent.Find("+");
+        if (plus == null)
+        {
+            throw new System.InvalidOperationException("Cannot restore controller " +
+                DescribeLocation(controller.transform) + ": it has no sibling named \"+\".");
+        }
+
+        var connection = plus.GetComponent<Connection>();
+        if (connection == null)
+        {
+            throw new System.InvalidOperationException("Cannot restore controller " +
+                DescribeLocation(controller.transform) + ": its sibling \"+\" has no Connection.");
+        }
+
+        return connection;
+    }
+
+    /// <summary>
+    /// Quoted hierarchy path for error messages, since names alone repeat between blocks.
+    /// </summary>
+    private static string DescribeLocation(Transform location)
+    {
+        var path = location.name;
+        for (var parent = location.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return "'" + path + "'";
     }
 
     /// <summary>
@@ -167,26 +241,11 @@
     }
 
     /// <summary>
-    /// Same pairing by position as LoadMultiblockConnections.
+    /// Forwards to LoadMultiblockConnections, so both report mismatched saves the same way.
     /// </summary>
     private void LoadMultiblockConnectionsAgain(List<PartNode> nodes, MultiBlock multiBlock, MultiblockSave multiblockSave)
     {
-        for (var i = 0; i < multiblockSave.Connections.Count; i++)
-        {
-            if (multiBlock.Connections != null && multiBlock.Connections.Count > i)
-            {
-                var cc1 = multiBlock.Connections[i];
-                cc1.GUID = new System.Guid(multiblockSave.Connections[i].GUID);
-                var cs = multiblockSave.Connections[i];
-                nodes.Add(new PartNode
-                {
-                    JointConnection = cc1,
-                    SaveData = cs,
-                    MultiBlockPart = multiBlock,
-                    MultiblockSaveData = multiblockSave
-                });
-            }
-        }
+        LoadMultiblockConnections(nodes, multiBlock, multiblockSave);
     }
 
     private void ApplySensorSave(Sensor sensor, SensorSave save)
